Call outcomes do not reliably say whether the provider may have processed a request. If the connection breaks after a request has gone out, the result says the provider was not reached, so a caller may send an invoice twice. If the login before a call has an unclear result, the call itself is reported as unclear, although its request was not processed. A break or timeout after the request may have gone out must be reported as indeterminate. An error status that has arrived must stand even if its body is cut off. A call left without a session must never look successful or indeterminate.

The outcome of a call matters most for requests that create something, above all invoices. `NotReached` invites a caller to repeat the request, while `Indeterminate` tells it to check first. Callers probably act on that difference, so I treat the two values as a statement about whether the provider may have processed the request. The present code breaks that statement in both directions.

The first direction is in `SendAsync`. It calls `HttpClient.SendAsync` with only the request and the token, so the default completion option applies and the client buffers the whole body before it returns. A body that breaks off halfway therefore raises `HttpRequestException` from the send itself. That exception lands in the catch that returns `NotReached` with "e-Belge sağlayıcısına bağlanılamadı.", although a status line and headers have already arrived.

The later catch around the body read is meant for exactly this case and returns `Indeterminate`. With a buffered response it has almost nothing left to catch, because `ReadAsStringAsync` then only decodes bytes that are already in memory. The intent is in the code, but the failure is caught one step too early. Passing `HttpCompletionOption.ResponseHeadersRead` moves the body transfer to that read. The linked timeout token is passed to the read as well, so the wait stays bounded.

Headers-only completion does not cover a connection that drops before any header arrives. The request may be fully written by then, and the provider may already be working on it. In that case the platform handler wraps an `IOException` in the `HttpRequestException`, whereas a refused connection or an unknown host carries a `SocketException` directly. A filtered catch on the inner `IOException` can therefore return `Indeterminate`, and the general catch keeps `NotReached` for the rest. I keep `ex.Message` as the detail in both, because it is the only diagnostic there.

This test is deliberately cautious. A TLS handshake that is cut off midway can also surface as an inner `IOException`, even though no request has gone out at that point. Such a case becomes `Indeterminate`, which costs a check but cannot cause a duplicate document. I do not turn the rule around and treat every unrecognised exception as `Indeterminate`. An `HttpRequestException` without an inner I/O error gives `NotReached` today, and I have no evidence from the exception that would justify another answer.

Once the headers arrive separately, the status is known when the body fails, and I want to use it. A 422 is a refusal whether or not its explanation arrives in full, and a 401 still means that the token is not accepted. Returning `Indeterminate` for these would hide a clear answer and would also skip the single relogin. So only a success status with a broken body becomes `Indeterminate`, and an error status goes through the same mapping as a complete error response, with a null message.

That mapping is now needed in two places, so I move the switch and the status text into one helper, `ErrorStatus`, instead of repeating them. The rules inside stay the same: 401 and 403 give `Unauthorized`, 500 and above give `Indeterminate`, and everything else gives `Rejected`. The detail is still the numeric status as invariant text. For a complete error response the message still comes from `MessageOf(text)`, so that path gives what it gives today.

The second direction is in `CallAsync`. When there is no session, it logs in first and, on failure, returns `login.As<T>()`, which probably carries the login's outcome over unchanged. A login that times out or gets a 5xx is rightly `Indeterminate` as a login. For the business call, however, that value says that an invoice may exist although its request was never sent. On the retry the request did go out once, but it was answered with `Unauthorized`, so it was not processed either.

The same condition hides a quieter case. The class is registered as a singleton, so concurrent calls for one tenant share `_sessions`. One call can log in successfully and then find the session gone, because another call has just run `InvalidateToken`. The condition then converts a login that is `Ok`, and the caller probably receives a successful outcome without a value for a request that was not sent. I map both cases to `NotReached` in `WithoutSession`. Other login results, such as `NotConfigured` or `Rejected`, still go through `As<T>()`, because they name a cause that the caller can act on.

I considered looping back to another login when the session has vanished. That would need its own limit on top of `attempt`, and two calls could keep removing each other's session. An honest `NotReached` is simpler and leaves the decision to the caller. The new message, "e-Belge oturumu kurulamadı, istek işlenmedi.", says that the request was not processed rather than not sent, so it is also true on the retry.

Two inputs show the difference. Suppose an invoice POST gets a 200 and the connection breaks in the middle of the body. Today that gives `NotReached` with "e-Belge sağlayıcısına bağlanılamadı."; afterwards it gives `Indeterminate` with "e-Belge sağlayıcısının yanıtı yarıda kaldı.". Now suppose there is no session and the login gets a 503. Today the login's `Indeterminate` is converted for the invoice call; afterwards the call gives `NotReached`. One text also changes: a timeout during a success body now gives the "yarıda kaldı" message instead of "zamanında yanıt vermedi", still as `Indeterminate`.

Tests should use a handler whose content stream throws an `IOException` partway, once under a 200 and once under a 422, expecting `Indeterminate` and `Rejected` with detail "422". An `HttpRequestException` with an inner `IOException` should give `Indeterminate`, and one with an inner `SocketException` should give `NotReached`. A 503 on login should give `NotReached` for the business call while a direct `LoginAsync` stays `Indeterminate`. The header comment and the class summary describe these outcomes, so both need the new meaning. It still has to be checked that callers treat `NotReached` as safe to repeat.

@@ -4,7 +4,9 @@
  * overload of LoginAsync, sends the request with a bearer token, and retries once after dropping
  * the token if the result is Unauthorized. SendAsync turns transport errors, the timeout, status
  * codes and response parsing into an EConnectCall outcome, so callers never see those exceptions.
- * Cancellation by the caller still propagates as an exception.
+ * Cancellation by the caller still propagates as an exception. NotReached stands for a request the
+ * provider has not processed. Indeterminate stands for one it may have processed, so a document
+ * must not simply be sent again.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -16,8 +18,9 @@
 /// <summary>
 /// eConnect REST istemcisi ("hizli-econnect" HttpClient). Kiracı başına oturum anahtarı saklanır; anahtar
 /// reddedilirse (401) bir kez yeniden giriş yapılıp istek tekrarlanır.
-/// Sonuç türleri: bağlanamadı → NotReached, zaman aşımı ya da 5xx → Indeterminate, 401/403 → Unauthorized,
-/// diğer 4xx → Rejected (gövdedeki mesajla), okunamayan gövde → Failed.
+/// Sonuç türleri: bağlanamadı ya da giriş sonuçsuz kaldı → NotReached, zaman aşımı, 5xx ya da istek
+/// gönderilirken/gönderildikten sonra kopan bağlantı → Indeterminate, 401/403 → Unauthorized,
+/// diğer 4xx → Rejected (gövdedeki mesajla; gövde yarıda kaldıysa mesajsız), okunamayan gövde → Failed.
 /// </summary>
 public sealed class HttpHizliEConnectApi : IHizliEConnectApi
 {
@@ -136,12 +139,12 @@
         for (var attempt = 0; ; attempt++)
         {
             // The session is re-read from the cache after login because LoginAsync is what writes
-            // it. If it is still absent, the login result is returned converted.
+            // it. If it is still absent, the request cannot go out and WithoutSession says why.
             if (!_sessions.TryGetValue(tenantId, out var session))
             {
                 var login = await LoginAsync(tenantId, ct).ConfigureAwait(false);
                 if (!login.Ok || !_sessions.TryGetValue(tenantId, out session))
-                    return login.As<T>();
+                    return WithoutSession<T>(login);
             }
 
             // The builder captures the current session, so the retry builds a new request with the
@@ -164,6 +167,16 @@
         }
     }
 
+    /// <summary>
+    /// The outcome of a business call that has no session to go out with. An Indeterminate login
+    /// says nothing about the business request, and an Ok login whose session another call has
+    /// already dropped is no success, so both become NotReached. Other results are converted.
+    /// </summary>
+    private static EConnectCall<T> WithoutSession<T>(EConnectCall<LoginOutput> login) =>
+        login.Ok || login.Outcome == EConnectCallOutcome.Indeterminate
+            ? new(EConnectCallOutcome.NotReached, default, "e-Belge oturumu kurulamadı, istek işlenmedi.", null)
+            : login.As<T>();
+
     private async Task<EConnectCall<T>> SendAsync<T>(Func<HttpRequestMessage> build, int timeoutSeconds, CancellationToken ct)
     {
         // This token fires on caller cancellation or after timeoutSeconds. It bounds both the send
@@ -174,12 +187,21 @@
         HttpResponseMessage response;
         try
         {
-            response = await _http.CreateClient(HttpClientName).SendAsync(request, timeout.Token).ConfigureAwait(false);
+            // Returning at the headers leaves the body to the read below, where a broken body can
+            // be told apart from a failed connection.
+            response = await _http.CreateClient(HttpClientName)
+                .SendAsync(request, HttpCompletionOption.ResponseHeadersRead, timeout.Token).ConfigureAwait(false);
+        }
+        catch (HttpRequestException ex) when (ex.InnerException is System.IO.IOException)
+        {
+            // The connection broke while in use, so the request may have gone out. A TLS handshake
+            // cut off midway can look the same and gets the same cautious answer.
+            return new(EConnectCallOutcome.Indeterminate, default, "e-Belge sağlayıcısıyla bağlantı yanıt gelmeden koptu.", ex.Message);
         }
         catch (HttpRequestException ex)
         {
-            // A connection failure becomes NotReached, keeping the exception message as the
-            // detail.
+            // Any other failure, such as a refused connection or an unknown host, becomes
+            // NotReached, keeping the exception message as the detail.
             return new(EConnectCallOutcome.NotReached, default, "e-Belge sağlayıcısına bağlanılamadı.", ex.Message);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
@@ -199,26 +221,16 @@
             }
             catch (Exception ex) when (ex is HttpRequestException || (ex is OperationCanceledException && !ct.IsCancellationRequested))
             {
-                // Headers arrived but the body did not finish, so the call's effect is unknown and
-                // the result is Indeterminate rather than Failed.
-                return new(EConnectCallOutcome.Indeterminate, default, "e-Belge sağlayıcısının yanıtı yarıda kaldı.", null);
+                // Headers arrived but the body did not finish. Under a success status the answer
+                // is lost, so the result is Indeterminate rather than Failed. An error status
+                // still counts, only without a message.
+                return response.IsSuccessStatusCode
+                    ? new(EConnectCallOutcome.Indeterminate, default, "e-Belge sağlayıcısının yanıtı yarıda kaldı.", null)
+                    : ErrorStatus<T>(response.StatusCode, null);
             }
 
             if (!response.IsSuccessStatusCode)
-            {
-                // For example, 403 gives Unauthorized, 503 gives Indeterminate and 404 or 422
-                // gives Rejected. Codes are compared numerically, so every code of 500 or above is
-                // Indeterminate.
-                var outcome = response.StatusCode switch
-                {
-                    HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => EConnectCallOutcome.Unauthorized,
-                    >= HttpStatusCode.InternalServerError => EConnectCallOutcome.Indeterminate,
-                    _ => EConnectCallOutcome.Rejected,
-                };
-                // The detail field carries the numeric status as invariant text, for example
-                // "404".
-                return new(outcome, default, MessageOf(text), ((int)response.StatusCode).ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+                return ErrorStatus<T>(response.StatusCode, MessageOf(text));
 
             try
             {
@@ -234,6 +246,22 @@
         }
     }
 
+    /// <summary>
+    /// For example, 403 gives Unauthorized, 503 gives Indeterminate and 404 or 422 gives Rejected.
+    /// Codes are compared numerically, so every code of 500 or above is Indeterminate.
+    /// </summary>
+    private static EConnectCall<T> ErrorStatus<T>(HttpStatusCode status, string? message)
+    {
+        var outcome = status switch
+        {
+            HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden => EConnectCallOutcome.Unauthorized,
+            >= HttpStatusCode.InternalServerError => EConnectCallOutcome.Indeterminate,
+            _ => EConnectCallOutcome.Rejected,
+        };
+        // The detail field carries the numeric status as invariant text, for example "404".
+        return new(outcome, default, message, ((int)status).ToString(System.Globalization.CultureInfo.InvariantCulture));
+    }
+
     /// <summary>Hata gövdesindeki "message" alanı; yoksa null.</summary>
     private static string? MessageOf(string text)
     {
